The scan table builders accept dimensions for which no scan order exists. With two negative sides they quietly return a table of the expected-looking length in which every entry is 0, so a coefficient reader would put everything at the first position. One negative side, or an area too large for an int, fails with an overflow or index error that says nothing about the bad side.

Such dimensions should be rejected with an ArgumentOutOfRangeException naming the offending argument, in diagonal, row and column order alike. Valid sizes must keep their tables, and an empty area still gives an empty table.

All three builders, Diagonal, ByRow and ByColumn, start the same way: they allocate an int array of width * height entries and then fill it with loops bounded by the same two numbers. The length and the loops each draw their own conclusion from the arguments, and nothing makes sure that the two agree. For ordinary sides they do agree. For negative sides, and for areas beyond the int range, they do not.

The worst case is the one that does not fail. Two negative sides have a positive product, so the allocation succeeds, while every loop bound is negative and no entry is ever written. The caller receives a table of plausible length filled with zeros. A scan table is supposed to say which raster position the k-th coefficient goes to, so this result claims that every coefficient belongs at position 0.

Take ByRow(-2, -2). Today the array has 4 entries, the row loop tests 0 < -2 and ends at once, and the result is 0, 0, 0, 0. Diagonal(-4, -4) behaves alike: 16 entries, a bound of -4 + -4 - 1 = -9 for d, no pass through the loop, and 16 zeros come back. With the check in place, both calls throw an ArgumentOutOfRangeException for width, carrying -2 and -4 as the actual value.

The other bad inputs do fail today, but in ways that point at the wrong thing. Diagonal(-4, 4) asks for an array of -16 entries, and the runtime answers with an OverflowException from the allocation. Diagonal(65536, 65536) is odder: the product wraps to 0 in ordinary unchecked int arithmetic, an empty array is allocated, and the first write inside the loop leaves its bounds with an IndexOutOfRangeException. Neither error mentions a side, so whoever meets it has to work backwards from the arithmetic.

I know that the coefficient reader obtains its table through For, passing a size and a type. The widths and heights that For hands on probably come from a fixed lookup and are probably always positive, so I do not expect a picture to trigger this in normal decoding. The builders are internal rather than private, though, and can be called directly with any two ints. A wrong entry in a size lookup would also surface here first, and a zero-filled table is about the least helpful way for it to surface.

I want the rule in one place, because the three builders share exactly the same allocation and the same weakness. A small private method that checks the sides and returns the blank array replaces that first line in each of them. Writing the checks out three times would work too, but the copies could drift apart, and the point is that diagonal, row and column order refuse the same inputs. Since the helper also does the allocating, a builder cannot take its array and forget the check.

Checking only in For would be the smaller change, but it leaves the direct route into the builders open, and that is where arbitrary numbers can arrive. Testing only the product is not enough either: the product of -4 and -4 is 16, which looks perfectly healthy. The sign therefore has to be tested per side, before anything is multiplied. When both sides are negative, width is the one reported, simply because it is tested first.

For the upper end I compute the area as a long and compare it with int.MaxValue. That catches 65536 by 65536, whose true area is 4294967296, as well as 50000 by 50000, whose 2500000000 wraps to a negative int and currently ends in the allocation error. Neither side is wrong alone in such a case, so I attribute the exception to height and let the message speak of the area. An area that fits in an int but is still larger than the runtime can allocate stays an allocation failure, as it is now; I see no reason to invent a tighter limit here.

Zero needs a deliberate decision. An empty area has no positions, and an empty table describes it correctly, so I do not treat zero as an error. In Diagonal, a width of 0 makes rowMin equal d + 1, which is always above rowMax, and a height of 0 makes rowMax equal -1, so no diagonal visits a row. The array is empty and nothing tries to write to it. I want a comment next to the bounds to record this, since the claim about keeping row and column in range does not obviously cover that case.

What a caller can notice is narrow. Two negative sides go from a bogus table to an exception, and the other bad inputs change their exception type to ArgumentOutOfRangeException. For valid sides the helper returns an array of the same length as before, and the filling loops stay as they are, so the order of the entries cannot shift. The length of a 4 by 4 table is still 16, and each call still allocates its own array. The call in the coefficient reader compiles unchanged and gets the table it gets today.

The documentation should carry the rule as well. The summary at the top describes what the tables contain but not which areas have one, so it gains that statement, and each builder gets an exception entry. I keep the XML documentation and the exception messages in German with the existing transliteration, and the inline comments in English, which matches how the surrounding text is divided.

A test should pin down each builder with (-2, -2), (-4, 4) and (4, -4), checking the exception type and that ParamName is width for the first two and height for the third. It should cover 65536 by 65536 with height as the parameter name, and 0 by 4 and 4 by 0 giving an empty array. For the positive side, I would check that a few ordinary shapes, square, wide and tall, yield every index from 0 to width * height - 1 exactly once. That is the property the zero-filled table violates, and it guards the loops against later mistakes too.

@@ -3,6 +3,10 @@
  * k-th coefficient visited. For chooses diagonal, row or column order from the transform size and
  * type. Sizes with a side of 64 get a diagonal scan of a smaller area with no side above 32. Each
  * call allocates a new array.
+ *
+ * A table of width * height entries visits every position of its area exactly once. An empty area
+ * has an empty table. Negative sides and areas beyond the int range have no table and are rejected
+ * with an ArgumentOutOfRangeException.
  */
 namespace AlnoTo.Imaging;
 
@@ -10,12 +14,16 @@
 internal static class Av1ScanOrder
 {
     /// <summary>Diagonale Reihenfolge mit der libaom-Randbedingung (default_scan_*_diag): fuer width &gt; height oder width == height mit geradem Diagonalindex verlaeuft der Strich absteigend der Zeile und aufsteigend den Spalten.</summary>
+    /// <param name="width">Breite der Flaeche, nicht negativ.</param>
+    /// <param name="height">Hoehe der Flaeche, nicht negativ.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Seite ist negativ oder die Flaeche ist zu gross.</exception>
     internal static int[] Diagonal(int width, int height)
     {
-        var scan = new int[width * height];
+        var scan = CreateTable(width, height);
         var index = 0;
         // Walks anti-diagonals where row + col = d. rowMin and rowMax keep the column within
-        // 0..width-1 and the row within 0..height-1.
+        // 0..width-1 and the row within 0..height-1. If one side is 0, rowMin lies above rowMax on
+        // every diagonal, so nothing is written to the empty table.
         for (var d = 0; d < width + height - 1; d++)
         {
             var rowMin = Math.Max(0, d - width + 1);
@@ -41,9 +49,13 @@
         return scan;
     }
 
+    /// <summary>Zeilenweise Reihenfolge: jede Zeile von links nach rechts, die Zeilen von oben nach unten.</summary>
+    /// <param name="width">Breite der Flaeche, nicht negativ.</param>
+    /// <param name="height">Hoehe der Flaeche, nicht negativ.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Seite ist negativ oder die Flaeche ist zu gross.</exception>
     internal static int[] ByRow(int width, int height)
     {
-        var scan = new int[width * height];
+        var scan = CreateTable(width, height);
         var index = 0;
         for (var row = 0; row < height; row++)
         {
@@ -57,9 +69,13 @@
         return scan;
     }
 
+    /// <summary>Spaltenweise Reihenfolge: jede Spalte von oben nach unten, die Spalten von links nach rechts.</summary>
+    /// <param name="width">Breite der Flaeche, nicht negativ.</param>
+    /// <param name="height">Hoehe der Flaeche, nicht negativ.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Seite ist negativ oder die Flaeche ist zu gross.</exception>
     internal static int[] ByColumn(int width, int height)
     {
-        var scan = new int[width * height];
+        var scan = CreateTable(width, height);
         var index = 0;
         for (var col = 0; col < width; col++)
         {
@@ -116,4 +132,30 @@
 
         return Diagonal(width, height);
     }
+
+    /// <summary>Legt die noch ungefuellte Tabelle einer Flaeche an und weist Masse ab, zu denen es keine Scan-Reihenfolge gibt.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Seite ist negativ oder die Flaeche ist zu gross.</exception>
+    private static int[] CreateTable(int width, int height)
+    {
+        // Each side is tested on its own: two negative sides have a positive product, which would
+        // give a table of plausible length that no loop ever fills.
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Die Breite darf nicht negativ sein.");
+        }
+
+        if (height < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Die Hoehe darf nicht negativ sein.");
+        }
+
+        // Computed in 64 bits, because 65536x65536 would wrap to 0 entries in an int.
+        var count = (long)width * height;
+        if (count > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Die Flaeche ist zu gross fuer eine Scan-Tabelle.");
+        }
+
+        return new int[(int)count];
+    }
 }
